Class answers several questions about its members: which are fields, properties, events, indexers or constructors, and which types and non-type members completion should offer. The five typed queries each write out the same scan over an untyped list, and both completion listings repeat the same steps to reach the parsed node of a raw code block. A fix to any of these rules has to be made in several places, and they can drift apart. Each rule should be stated once. Results, their order, empty results and existing signatures must stay exactly as they are.

Five public queries, GetFields, GetProperties, GetEvents, GetIndexers and GetConstructors, have the same eight-line body. Each fills an ArrayList with an initial capacity of 4, walks Members by index, keeps the entries that pass a type test, and copies the list into an array of the requested interface. Only the interface name differs, and it appears three times in every body.

Those three mentions have to agree, and the compiler cannot check that they do. The list is untyped, so a body that tests for IEvent but builds an IProperty array compiles without complaint and only fails once a matching member turns up. Nobody has made that slip in the present lines, but copying a body to write a sixth query invites it. The loop is also wrapped in a do block that ends in while (false), which runs exactly once and contains no break, so it adds nesting and nothing else.

The second repetition sits in the two completion listings. After the filtered item has been handled, both take the same path: cast the member to DirectClassContent, cast its DirectCodeValue.Value to TextCode, read Updater.CodeNode, and call the node if it is not null. Those are thirteen lines in each listing, and the only real difference is whether the innermost call is ListTypes or ListNontypeMembers. The rule for when a raw code block has something to offer is therefore stated twice.

For the typed queries I want a single generic scan, SelectMembers, with the wanted interface as its type argument. Each public method then becomes one return statement. The interface is named in the signature and in the type argument, and if the two disagree about the array type the compiler can reject it. Inside the scan, the test, the cast and the result array all use the same T, so they cannot contradict each other.

Passing a System.Type into a shared method that still uses ArrayList would also remove the copies. It would keep the untyped list and force a cast at every call, though, which is the weak part of the present code. A List of T gives the typed array directly. I keep the scan private, because the need is to have one statement of the rule, not to offer callers a new way of querying the class.

The loop stays indexed, with the count read once before the first step, as it is now. A foreach would read a little better, but it would bring the collection's enumerator into queries that do not use it today, and an enumerator may react differently if members change during the scan. I have no reason to open that question here. The one small difference inside the loop is that a matching entry is fetched once and held in a local, where the present lines index Members twice.

I hold that local as object and use a plain is test followed by a cast to T. That avoids any doubt about converting directly from the member type to an unconstrained type parameter, and the method needs no constraint clause. A null entry, if one could ever be stored, fails the is test, just as it fails the present one.

Take a class whose four members are, in order, an IField named a, something that matches none of the five interfaces, an IField named b, and an IConstructor. GetFields today adds the entries at indexes 0 and 2 and returns an IField array of length 2 holding a and b. With the shared scan, T is IField, the same two entries pass, and the array is again a then b. GetConstructors returns one entry and GetEvents returns an array of length 0, before and after.

The empty case deserves a thought because callers may loop over the result without a null check. ArrayList.ToArray with a type gives a zero-length array, and so does List of T. The framework may hand back a shared empty array in the second case, but a zero-length array has no slots to write to, so only a comparison by reference could tell them apart. When there are matches, the array is still a separate copy, and writing to it does not touch the class.

For the raw code blocks I want a small static helper that takes a member and returns its parsed node or null. It covers the three ways of having nothing to offer: the member is not a DirectClassContent, its value is not TextCode, or the text has no parsed node. Each listing then asks for the node and makes its own call when there is one. The helper needs no state from the class, so static says what it depends on.

I considered going further and folding the two listings into one method that takes a delegate for the classification test and another for the node call. That would save more lines, but a reader would have to follow two indirections to learn what a listing does. With only the path to the node shared, each listing still shows its own filter line and its own call on the node, and those are the parts that genuinely differ.

Order matters in the listings, because the result is filled as the members are visited. The filtered item is handled first and the node afterwards, and I leave that sequence alone. Suppose the name filter is "Item" and the member is a DirectClassContent whose TextCode has a parsed node. Today the type listing reaches the innermost block and calls ListTypes with "Item" and the same result object. With the helper, the node comes back non-null and the identical call is made. If CodeNode is null, the present code skips the call at the last check; the helper returns null and the call is skipped as well.

The existing comments on the queries can stay. GetProperties is described as keeping members that implement IProperty, which is still what happens, and GetConstructors still counts a static type constructor only if its type implements the interface. The two helpers need summaries of their own: the scan should promise stored order and an empty array rather than null, and the node helper should say when it returns null.

A test should build a class with mixed members and pin the length, order and runtime array type of each of the five results, plus a zero-length array for a class without members. For completion, I would check a raw code block with a parsed node, one without, and an ordinary member, each against both listings, with a null filter and with a matching name. The case most worth pinning is that the type listing calls ListTypes and the other calls ListNontypeMembers, since swapping those two is the easiest mistake to make in this rewrite.

@@ -241,56 +241,28 @@
     /// </summary>
     public IField[] GetFields()
     {
-      System.Collections.ArrayList list = new System.Collections.ArrayList(4);
-      do
-      {
-        for (int i = 0, c = this.Members.Count; i < c; i++)
-          if (this.Members[i] is IField) list.Add(this.Members[i]);
-      }
-      while (false);
-      return (IField[])list.ToArray(typeof(IField));
+      return this.SelectMembers<IField>();
     }
     /// <summary>
     /// Same scan as GetFields, keeping members that implement IProperty.
     /// </summary>
     public IProperty[] GetProperties()
     {
-      System.Collections.ArrayList list = new System.Collections.ArrayList(4);
-      do
-      {
-        for (int i = 0, c = this.Members.Count; i < c; i++)
-          if (this.Members[i] is IProperty) list.Add(this.Members[i]);
-      }
-      while (false);
-      return (IProperty[])list.ToArray(typeof(IProperty));
+      return this.SelectMembers<IProperty>();
     }
     /// <summary>
     /// Same scan, keeping members that implement IEvent.
     /// </summary>
     public IEvent[] GetEvents()
     {
-      System.Collections.ArrayList list = new System.Collections.ArrayList(4);
-      do
-      {
-        for (int i = 0, c = this.Members.Count; i < c; i++)
-          if (this.Members[i] is IEvent) list.Add(this.Members[i]);
-      }
-      while (false);
-      return (IEvent[])list.ToArray(typeof(IEvent));
+      return this.SelectMembers<IEvent>();
     }
     /// <summary>
     /// Same scan, keeping members that implement IIndexer.
     /// </summary>
     public IIndexer[] GetIndexers()
     {
-      System.Collections.ArrayList list = new System.Collections.ArrayList(4);
-      do
-      {
-        for (int i = 0, c = this.Members.Count; i < c; i++)
-          if (this.Members[i] is IIndexer) list.Add(this.Members[i]);
-      }
-      while (false);
-      return (IIndexer[])list.ToArray(typeof(IIndexer));
+      return this.SelectMembers<IIndexer>();
     }
     /// <summary>
     /// Same scan, keeping members that implement IConstructor; static type constructors count only
@@ -298,14 +270,21 @@
     /// </summary>
     public IConstructor[] GetConstructors()
     {
-      System.Collections.ArrayList list = new System.Collections.ArrayList(4);
-      do
-      {
-        for (int i = 0, c = this.Members.Count; i < c; i++)
-          if (this.Members[i] is IConstructor) list.Add(this.Members[i]);
-      }
-      while (false);
-      return (IConstructor[])list.ToArray(typeof(IConstructor));
+      return this.SelectMembers<IConstructor>();
+    }
+    /// <summary>
+    /// Returns the members that are of type T, in their stored order. When no member matches, an
+    /// empty array is returned, not null.
+    /// </summary>
+    private T[] SelectMembers<T>()
+    {
+      List<T> list = new List<T>(4);
+      for (int i = 0, c = this.Members.Count; i < c; i++)
+      {
+        object member = this.Members[i];
+        if (member is T) list.Add((T)member);
+      }
+      return list.ToArray();
     }
     private void InitCollections()
     {
@@ -435,19 +414,8 @@
         {
           if (nameFilter == null || nameFilter == item.Name) result.Add(item);
         }
-        DirectClassContent dce = member as DirectClassContent;
-        if (dce != null)
-        {
-          TextCode tc = dce.DirectCodeValue.Value as TextCode;
-          if (tc != null)
-          {
-            ExtensionCodeNode cn = tc.Updater.CodeNode;
-            if (cn != null)
-            {
-              cn.ListTypes(nameFilter, result);
-            }
-          }
-        }
+        ExtensionCodeNode cn = GetParsedCodeNode(member);
+        if (cn != null) cn.ListTypes(nameFilter, result);
       }
     }
     /// <summary>
@@ -463,20 +431,23 @@
         {
           if (nameFilter == null || nameFilter == item.Name) result.Add(item);
         }
-        DirectClassContent dce = member as DirectClassContent;
-        if (dce != null)
-        {
-          TextCode tc = dce.DirectCodeValue.Value as TextCode;
-          if (tc != null)
-          {
-            ExtensionCodeNode cn = tc.Updater.CodeNode;
-            if (cn != null)
-            {
-              cn.ListNontypeMembers(nameFilter, result);
-            }
-          }
-        }
-      }
+        ExtensionCodeNode cn = GetParsedCodeNode(member);
+        if (cn != null) cn.ListNontypeMembers(nameFilter, result);
+      }
+    }
+    /// <summary>
+    /// Returns the parsed node of a raw code block. The result is null when the member is not a
+    /// DirectClassContent, when its value is not TextCode, or when the text has no parsed node.
+    /// </summary>
+    private static ExtensionCodeNode GetParsedCodeNode(TypeMember member)
+    {
+      DirectClassContent dce = member as DirectClassContent;
+      if (dce == null) return null;
+
+      TextCode tc = dce.DirectCodeValue.Value as TextCode;
+      if (tc == null) return null;
+
+      return tc.Updater.CodeNode;
     }
 
     #endregion
